When the unit enumeration dependency HD_ValueTVunit_4_GlobalDep is attached to the wrong kind of data object, or is given a first argument of the wrong kind, it fails without saying what is wrong. The failure should state which of the two is unsuitable, what type was expected and what was found, so a wiring mistake can be located quickly. Correctly wired parameters must behave as before.

DoCalculate gets both of its inputs through as-casts: this.DataObject as EDDEnumerated16DataObject, and _arguments[0] as EDDI32DataObject. If either has another type, the cast quietly gives null and the method carries on. The comment above the second cast already admits that a wrong type ends in a throw, but nothing there decides what that throw says. It is most likely a bare NullReferenceException, or whatever calcInfo.CheckArgument makes of a null. Neither would tell anyone which input was wrong or what it really was.

The mistake is easy to make, because the dependency is attached by attribute and its arguments are given as names: one registration passes "LocalUserLevel" and another passes an array of strings. The compiler cannot check that such a name leads to a 32-bit integer object. This class knows exactly which types it needs, so it is the right place to report a mismatch. Direct casts would be shorter, but an InvalidCastException would not say whether the data object or argument 0 was at fault, and a null input would pass straight through the cast. Returning early is worse still, since item 0x02c7 would silently keep whatever validity it had.

I therefore test both results for null right after the existing debug line and before calcInfo.CheckArgument, and throw an InvalidOperationException. The debug line is still written first, as now. A small private helper builds the text, so both cases read alike and the found type is worked out in one place. It has to cope with an input that is itself null, because calling GetType on that would bring back the very failure I want to replace; in that case the text says null.

Suppose slot 0 holds an EDDEnumerated16DataObject. Today argument0 becomes null and goes into calcInfo.CheckArgument as null. With the checks, the method stops before that call and the message says that argument 0 must be of type EDDI32DataObject but is, followed by the full name of the type found. With a correct EDDI32DataObject holding 1, neither check fires, calcInfo.CheckArgument receives the same object as today, and item 0x02c7 is still disabled.

The visible difference for callers is the exception type and text for miswired inputs, and the fact that a wrong data object is now reported before the argument is checked. If both inputs are wrong, only the data object is named. Whether any framework code catches a particular exception type around DoCalculate still has to be checked, though relying on a null dereference seems unlikely. A missing slot 0 still fails at the indexing itself, which I leave alone. Tests should pin down a wrong data object, a wrong argument, a null argument, and values 4 and 5 with correct wiring.

@@ -34,11 +34,21 @@
          //Datenobjekt und Argument holen
          EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
          // An EDDI32DataObject is required in slot 0 and an EDDEnumerated16DataObject as the data
-         // object. A wrong type leaves null after the as-cast, and the method then throws.
+         // object. A wrong type leaves null after the as-cast, which is reported below.
          EDDI32DataObject argument0 = _arguments[0] as EDDI32DataObject;
 
 
          Log.Debug(this, "Parameter: HD_ValueTVunit_4 start IsDynamicEnum Dependency: ");
+
+         // Stop before anything is calculated if the dependency is wired to unsuitable objects.
+         if (dataObject == null)
+         {
+            throw CreateWrongTypeException("the data object", typeof(EDDEnumerated16DataObject).Name, this.DataObject);
+         }
+         if (argument0 == null)
+         {
+            throw CreateWrongTypeException("argument 0", typeof(EDDI32DataObject).Name, _arguments[0]);
+         }
 
          calcInfo.CheckArgument(argument0);
          // Values under 5 disable item 0x02c7 and values of 5 or more enable it; for example, 1
@@ -59,5 +69,18 @@
          calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
 
       }
+
+      // Builds the error for an input of the wrong type. The text names the input, the type it
+      // must have and the type that was found, or "null" if there is no object at all.
+      private static InvalidOperationException CreateWrongTypeException(string input, string expectedType, object actual)
+      {
+         string actualType = actual == null ? "null" : actual.GetType().FullName;
+
+         return new InvalidOperationException(string.Format(
+            "HD_ValueTVunit_4_GlobalDep cannot set the validity of enumeration item 0x02c7: {0} must be of type {1} but is {2}.",
+            input,
+            expectedType,
+            actualType));
+      }
    }
 }
